The stats panel reads all its values once, when it starts. If a player leaves it open, the time played, the unlockables total and every other figure stay as they were at that moment, although the game may move on, and only a newly created panel shows current numbers.

Please keep the figures current while the panel is open, updating the rows already on display without adding new ones or changing their order. Once a second is a sensible default. Whoever sets up the panel should be able to choose another interval, or use zero to keep today's fixed snapshot.

Every statistic on this panel is read inside Start. Each AddListItem call takes a title and a value that is already a finished string, instantiates listItemPrefab, hands both strings to SetText and parents the new object under panelScrollRect. Nothing keeps hold of the StatsPanelStatScript afterwards, so once Start is over the panel has no way to reach its own rows. The figures are a snapshot, and the cause is structural: reading the values and creating the rows are one and the same step.

Time played shows it most plainly. With GHTime.totalActiveTime at 125 when the panel starts, the row is filled from 125/60 truncated, so the minutes string carries 2. If the player keeps the panel open until the active time is 185, the row still says 2 under the present lines. With the new ones the next pass computes 3 and writes it into the same row, at most about one interval late. The unlockables total behaves alike: opened at 7 and raised to 8 meanwhile, it stays at 7 today and becomes 8 on the next pass.

The least intrusive fix is to let the existing run of AddListItem calls be repeated. I move that run out of Start into ShowStats, and Start calls it first, so the rows still exist before the container is sized. AddListItem then decides by position: nextRowIndex goes back to zero at the start of every pass, and a position already held in statRows gets its text rewritten instead of a new instance. The labels and formatting stay written down once, which a separate update method with its own list of stats would not manage.

Destroying the rows and building them again would also give fresh numbers, but it would churn a whole set of objects every second and could disturb the scroll content under the player's finger. Looking rows up by title is another option, yet titles are localized text, and two that happened to read the same would collide. Position is simpler, at the price of one rule: ShowStats has to make the same calls in the same order every time. I state that in a comment, because a row added later under a condition would shift all the rows after it.

A prefab without a StatsPanelStatScript needs care. Today such an instance is created and then left inactive or not as the prefab has it, unfilled and unparented, once per call. If only successful rows were remembered, a repeating pass would create another stray instance for each of them every second. So AddListItem reserves an empty slot before instantiating and fills it only when the component is found. Later passes see the slot, find nothing to write to and return, so the number of instances never grows.

For the timing I use a coroutine, as SetHeight already does. The class derives from PanelScript, and an Update method here might hide one in that base, which I would have to check first. RefreshStats loops while refreshInterval is above zero, so zero or a negative value ends it at once and leaves the snapshot behaviour. WaitForSeconds follows the game's time scale, so a fully paused game pauses the refresh too. A coroutine also stops if the object is deactivated; PanelModel has a method that creates the panel, so it is probably built anew for each opening, but that still has to be checked.

refreshInterval is a public field with a default of 1, next to the other fields meant to be set from outside. The code that assigns listItemPrefab on the stats panel prefab keeps working, since that field is untouched. The sizing is unaffected as well: Start still sets the width and a zero height after the rows exist, then starts SetHeight, and rewriting texts adds nothing to the scroll content.

A test should start the panel with a short interval, change a statistic, wait past the interval and check that the matching row shows the new value while the child count and order under panelScrollRect stay the same. A second case should set the interval to zero and check that the text does not change. A third should use a prefab without the row component and check that no further instances appear after several passes.

@@ -4,9 +4,11 @@
  * under the scroll content in call order. All rows are added in Start. The stats container is then
  * given the scroll width and a zero height, and a coroutine sets the final height a frame later.
  * Each row is an instance of the list item prefab, filled through its StatsPanelStatScript.
+ * A second coroutine reads the values again every refreshInterval seconds and rewrites the rows.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StatsPanelScript : PanelScript {
 
@@ -14,10 +16,21 @@
 	public RectTransform descriptionRect;
 	public RectTransform statsRect;
 	public GameObject listItemPrefab;
+	// Seconds between two updates of the shown values. Zero or less keeps the values read in Start.
+	public float refreshInterval = 1f;
 
-	// Use this for initialization
-	void Start () 
+	// One entry per AddListItem call of a pass, null where the instance had no StatsPanelStatScript.
+	private List<StatsPanelStatScript> statRows = new List<StatsPanelStatScript>();
+	private int nextRowIndex = 0;
+
+	/// <summary>
+	/// Adds all rows on the first call and rewrites their texts on later ones. Rows are matched by
+	/// position, so every call has to add the same items in the same order.
+	/// </summary>
+	void ShowStats()
 	{
+		nextRowIndex = 0;
+		
 		// Active time is divided by 60 and truncated before it replaces [XXX] in the localized
 		// minutes string, so 125 gives 2.
 		AddListItem(LocalizationModel.GetLocalizedString("TIME_PLAYED") + ":",                       GHTool.ReplaceStringInString(LocalizationModel.GetLocalizedString("MINUTES"), "[XXX]",((int)(GHTime.totalActiveTime/60)).ToString()));
@@ -53,11 +66,27 @@
 		AddListItem(LocalizationModel.GetLocalizedString("TOTAL_BUSINESS_IMPROVEMENT") + ":",        Singleton<AchievementModel>.instance.statsAccuImprovements.ToString());
 		AddListItem(LocalizationModel.GetLocalizedString("TOTAL_UNLOCKABLES") + ":",                 Singleton<AchievementModel>.instance.statsAccuUnlockables.ToString());
 		AddListItem(LocalizationModel.GetLocalizedString("DAYS_SINCE_INSTALL") + ":",                Singleton<AchievementModel>.instance.GetDaysPlayed().ToString());
+	}
+	
+	// Use this for initialization
+	void Start () 
+	{
+		ShowStats();
 		
 		// The width follows the scroll rect straight away, but the height stays zero until
 		// SetHeight runs.
 		statsRect.sizeDelta = new Vector2(panelScrollRect.sizeDelta.x,0);
 		StartCoroutine(SetHeight());
+		StartCoroutine(RefreshStats());
+	}
+	
+	IEnumerator RefreshStats()
+	{
+		while (refreshInterval > 0)
+		{
+			yield return new WaitForSeconds(refreshInterval);
+			ShowStats();
+		}
 	}
 	
 	IEnumerator SetHeight()
@@ -73,10 +102,23 @@
 	
 	/// <summary>
 	/// A row is activated, filled and parented only when the new instance carries a
-	/// StatsPanelStatScript.
+	/// StatsPanelStatScript. A position that was added before only gets its texts rewritten.
 	/// </summary>
 	void AddListItem(string statTitleString, string statString)
 	{
+		int rowIndex = nextRowIndex++;
+		if (rowIndex < statRows.Count)
+		{
+			if (statRows[rowIndex] != null)
+			{
+				statRows[rowIndex].SetText(statTitleString, statString);
+			}
+			return;
+		}
+		
+		// The slot is taken even if the row cannot be filled, so later passes do not instantiate
+		// it again.
+		statRows.Add(null);
 		GameObject newListItem = (GameObject)GameObject.Instantiate(listItemPrefab);
 		
 		if (newListItem != null)
@@ -87,6 +129,7 @@
 			{
 				newListItem.SetActive (true);
 				statsSciptComponent.SetText(statTitleString, statString);
+				statRows[rowIndex] = statsSciptComponent;
 				// Passing false keeps the prefab's local layout values, and each new child goes
 				// last, so rows appear in the order AddListItem is called.
 				newListItem.transform.SetParent(panelScrollRect, false);
